When two skills are used in quick succession, the second skill-use popup immediately replaces the first. The first message is often on screen for only a fraction of a second, so the player never reads it. I'd like an option, switchable in the inspector, that makes a popup arriving while another is still showing wait and play after it. Waiting messages should be capped so a burst of skills can't back up for long, and hiding the panel from outside should discard anything still waiting. With the option off, behaviour must stay exactly as it is now.

Today `SetUseSkillMessageLabel` does all of its work on every call. It activates the object and, the first time, captures the initial rect and colors. It then calls `LeanTween.cancel(gameObject)`, resets the scale to 0.1, starts a grow tween over `m_Showdurationsec` and schedules a shrink tween delayed by `m_Delaysec + m_Showdurationsec`. When the shrink completes, `NotiMessageComplete` deactivates the panel. The cancel is deliberate: without it, the earlier popup's pending shrink would hide the new one partway through. The side effect is that any message still on screen is simply thrown away.

Take a concrete case with the default timings. `GoalAdd` is called with "3", and 0.3 s later `TimeAdd` is called with "5". The label shows "Ball +3UP" for 0.3 s, then snaps back to 0.1 scale and regrows as "Time +5Sec". That popup is gone at about 0.3 + 1.2 = 1.5 s. The first message never reaches its hold phase, so it is effectively invisible.

The fix should keep the current replace behaviour as the default and add an opt-in queue. I will add a serialized bool, `m_QueueMessages`, defaulting to false. I will also add a serialized cap, `m_MaxQueueCount`, defaulting to 3, and a small serialized gap between queued popups, `m_QueueGapsec`, defaulting to 0.05 s. The waiting messages go in a `Queue<KeyValuePair<E_SkillBTNType, string>>`, which needs `System.Collections.Generic`. A dedicated struct would work too, but the pair already carries exactly the two arguments the method takes.

To know whether something is on screen, I add `m_ISShowing`, named in the same style as `m_ISInitSetting`. Checking `gameObject.activeSelf` alone would not be enough. During the gap between two queued messages the panel is still active but between tweens, and a new arrival should wait there too.

`SetUseSkillMessageLabel` keeps its public name and signature, because the playing panel holds a reference to this component and probably calls it, and the test hook calls it as well. The existing body moves unchanged into a protected `ShowUseSkillMessage`, which also sets `m_ISShowing = true`. The public method becomes the gate. If queueing is on, a message is showing and the object is active in the hierarchy, the new message is enqueued and the method returns. Otherwise it calls `ShowUseSkillMessage` directly. With the option off the gate always falls through, so the call path is the same as now apart from the flag being set.

When the queue is full, the oldest waiting message is dropped, not the newest. The newest reflects the latest skill the player pressed, which is the one they most likely expect to see. If `m_MaxQueueCount` is set to 0 or below, I treat that as "no waiting room" and fall back to the old replace behaviour. Silently discarding every new message while one is showing would be surprising.

The trickiest part is where the next queued message starts. The natural place is `NotiMessageComplete`, but that runs inside the shrink tween's own completion callback. `ShowUseSkillMessage` begins with `LeanTween.cancel(gameObject)`, and cancelling the tween whose callback is currently running, then starting new tweens on the same object, is fragile. Instead, `NotiMessageComplete` uses `Invoke("ShowNextQueuedMessage", m_QueueGapsec)` when something is waiting and returns without deactivating. That moves the next popup out of the callback and onto a later frame. `Invoke` with a string name matches the older C# this file is written in, and it only needs the object to stay active, which it does in that branch.

`ShowNextQueuedMessage` dequeues and shows the next message. If the queue has been emptied in the meantime, it does the normal hide instead: it clears `m_ISShowing` and deactivates. In the normal path with nothing waiting, `NotiMessageComplete` clears `m_ISShowing` and deactivates exactly as before.

I also need a way to discard waiting messages when the panel is hidden from outside, for example when the playing screen closes. An `OnDisable` that clears the queue, calls `CancelInvoke` for the pending start and resets `m_ISShowing` covers both direct deactivation and a parent being hidden. It also runs when `NotiMessageComplete` itself deactivates the panel. The queue is empty at that point, so it is harmless. I will not expose a public clear method.

Under the new lines with queueing on, the same example plays differently. "Ball +3UP" plays its full 1.2 s. After the 0.05 s gap, "Time +5Sec" starts at about 1.25 s and is gone at about 2.45 s. Now suppose five skills fire within one popup's lifetime with the cap at 3. The first shows, the next three wait, and when the fifth arrives the second is dropped. The third, fourth and fifth then play in order. With queueing off, the first example still gives exactly today's 0.3 s flash and replacement.

Two comments need mending. The file header says each call activates the panel and cancels running tweens. That is now only true when the message is shown rather than queued, so I add a sentence describing the queue. The timing comment says the popup is gone about 1.2 s "after the call", which is no longer accurate for a queued message. I reword it to measure from when the message starts showing and note that a queued one starts after its predecessor finishes.

A test should pin down several things. With the flag off, two rapid calls leave the second label text and hide at the same time as today. With it on, the first label stays until its shrink completes and the second then appears. The cap drops the oldest waiting entry. Deactivating the panel mid-queue leaves nothing to play when it is next activated, and `m_ISShowing` is false afterwards.

@@ -3,7 +3,10 @@
  * colors once, and cancels running tweens. It then grows the panel from 0.1 to full scale, holds
  * it, and shrinks it back, deactivating it when the shrink ends. The label text is chosen by skill
  * type.
+ * When queueing is switched on, a message that arrives while another is still showing waits and
+ * plays after it instead of replacing it; hiding the panel from outside discards waiting messages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,16 @@
 	[SerializeField]
 	protected LeanTweenType m_ShowTweenType = LeanTweenType.easeOutBounce;
 
+	[SerializeField,Header("[Queue]")]
+	protected bool m_QueueMessages = false;
+	[SerializeField]
+	protected int m_MaxQueueCount = 3;
+	[SerializeField]
+	protected float m_QueueGapsec = 0.05f;
+
+	protected bool m_ISShowing = false;
+	protected Queue<KeyValuePair<E_SkillBTNType, string>> m_PendingMessages = new Queue<KeyValuePair<E_SkillBTNType, string>> ();
+
 
 	public void _On_TestSkillUseLabel(int p_type){
 		// Test hook: casts an int to the skill type and shows it with the value "0".
@@ -41,7 +54,24 @@
 
 	public void SetUseSkillMessageLabel(E_SkillBTNType p_type , string p_val ){
 
+		// With queueing on, a message arriving while another is still on screen waits its turn
+		// instead of replacing it. When the queue is full the oldest waiting message is dropped.
+		// A cap of 0 or less leaves no waiting room, so the new message replaces the current one.
+		if (m_QueueMessages && m_ISShowing && gameObject.activeInHierarchy && m_MaxQueueCount > 0) {
+			while (m_PendingMessages.Count >= m_MaxQueueCount) {
+				m_PendingMessages.Dequeue ();
+			}
+			m_PendingMessages.Enqueue (new KeyValuePair<E_SkillBTNType, string> (p_type, p_val));
+			return;
+		}
+
+		ShowUseSkillMessage (p_type, p_val);
+	}
+
+	protected void ShowUseSkillMessage(E_SkillBTNType p_type , string p_val ){
+
 		gameObject.SetActiveSelf (true);
+		m_ISShowing = true;
 
 		// Captured once, when a RectTransform exists; without one, an error is logged and the
 		// capture is retried on the next call.
@@ -68,7 +98,8 @@
 
 		LeanTween.scale (gameObject, new Vector3 (1f, 1f, 1f), m_Showdurationsec).setEase (m_ShowTweenType);
 		// The shrink waits for the grow plus the hold. With the defaults that is 0.4 + 0.6 = 1.0
-		// s, after which it runs for 0.2 s, so the popup is gone about 1.2 s after the call.
+		// s, after which it runs for 0.2 s, so the popup is gone about 1.2 s after it starts
+		// showing. A queued message starts only once the previous one has finished.
 		LeanTween.scale (gameObject, v3InitSc, m_Hidedurationsec).setDelay (m_Delaysec + m_Showdurationsec).setOnComplete (NotiMessageComplete);
 
 
@@ -111,8 +142,34 @@
 
 	protected void NotiMessageComplete(){
 
+		if (m_QueueMessages && m_PendingMessages.Count > 0) {
+			// Start the next one on a later frame rather than inside this tween's own callback.
+			Invoke ("ShowNextQueuedMessage", m_QueueGapsec);
+			return;
+		}
+
+		m_ISShowing = false;
 		gameObject.SetActiveSelf (false);
 	
+	}
+
+	protected void ShowNextQueuedMessage(){
+
+		if (m_PendingMessages.Count <= 0) {
+			m_ISShowing = false;
+			gameObject.SetActiveSelf (false);
+			return;
+		}
+
+		KeyValuePair<E_SkillBTNType, string> next = m_PendingMessages.Dequeue ();
+		ShowUseSkillMessage (next.Key, next.Value);
+	}
+
+	void OnDisable () {
+		// Hiding the panel from outside drops whatever was still waiting.
+		m_PendingMessages.Clear ();
+		CancelInvoke ("ShowNextQueuedMessage");
+		m_ISShowing = false;
 	}
 
 	void Start () {
